On the multiplayer join screen, a pad that is unplugged or runs flat after taking a slot keeps that slot for good. Its owner cannot press B, nobody else can free the slot, and Start still opens level select with a player who has no controller.

A seated pad that drops out should be shown as missing, with the seconds it has left to return, and Start should wait meanwhile. After ten seconds its slot is given up exactly as if B had been pressed, including the return to the main menu from the first slot. Slots whose pad never reported as connected should behave as today.

The screen treats a slot as nothing more than a stored pad index. Once PlayerIndex is set on an entry of fgPlayers.PlayersList, the only thing in the update loop that clears it is a B press from that same pad. The Start check then asks only for IsEveryoneReady, and Draw picks its box by testing PlayerIndex against null. None of these places asks whether the pad is still there.

That is enough to get the screen stuck. Say pad One holds slot 0, pad Two holds slot 1, and pad Two's battery dies. The index in slot 1 is still Two, so its box is drawn as seated, its leave hint still asks for a B press that can no longer come, and pad One can press Start and go to GAME_MODE_LEVEL_SELECT with a partner who cannot play. If the other player picks up a spare pad instead, slot 1 is not free for it.

The framework already supplies the missing fact: GamePad.GetState(index).IsConnected. The input namespace is in use here for Buttons, so no new dependency comes in. What I need is a small amount of memory per slot: whether the pad has been seen connected, whether it is missing now, and for how long. I keep those three values together in a private struct, one element per slot, so that clearing a slot's history is a single assignment.

The simplest alternative is to clear the slot as soon as IsConnected turns false. I don't like it, because wireless pads can drop for a moment and a knocked cable goes straight back in. It would be worst in slot 0, where leaving also switches to the main menu: a half-second glitch would throw both players out of the screen. A grace period of ten seconds leaves time to replug a cable and still ends the deadlock without anyone having to know a trick.

The other alternative is to fold the connection test into IsEveryoneReady. That property is public and documented as true only when every slot holds a pad index, so other code may probably rely on exactly that. I leave its meaning alone and put the stricter question in a private CanStart, which is false while any slot is missing its pad and otherwise returns IsEveryoneReady. Both the Start check and the drawing of the start hint use it, so the hint never promises something the button refuses.

The "seen connected" flag matters more than it looks. The loop reads buttons through fgInput, not through GamePad directly, and fgInput may well map a keyboard or some other device onto a pad index; that still has to be checked. If so, IsConnected is false for that index from the first frame, and a plain test would evict a perfectly active player after ten seconds. Counting only starts once the seated pad has reported as connected at least once, so a slot that never had a real pad behaves as it does now.

When the time is up, the result should be what B does, not a variation on it. The present B branch switches to GAME_MODE_MAINMENU if the slot is 0 and then sets PlayerIndex to null. I move that pair, in the same order, into LeaveSlot and call it from both the B branch and the timeout. Returning to the menu is also the right outcome for slot 0: according to the header comment the default pad cannot join with A, so freeing the first slot while staying on this screen would strand it.

LeaveSlot also resets the slot's tracking, which keeps joining simple. A slot can only be taken once it is empty, it becomes empty through LeaveSlot, and so whoever sits down next starts with a clean record. The tracking array is created in the constructor beside fgPlayers.ResetDefault(). Game1 builds a new GMMultiPlayerSelect each time this mode is requested, so nothing carries over from an earlier visit.

Order within the frame matters a little. I refresh the connection state right after base.Update and before the button loop. If pad Two vanishes in the very frame in which pad One presses Start, CanStart is already false and the press is refused. Checking afterwards would let that one frame through on stale information. It also means that a slot given up this frame can be taken by another pad's A press in the same frame.

On screen, a missing pad has to look different without new art or new text. fgDrawSprite is drawn here with only a batch and a position, so I don't assume that it can be tinted. The box instead alternates between the seated and the empty sprite every half second, which uses sprites the screen already loads. The gamer picture goes through SpriteBatch.Draw, so it can simply be faded, and the name turns gray.

For text I avoid asking GetString for a key that the resources probably lack. The seconds left are plain digits and need no translation. They take the row of the leave hint, which makes no sense for a pad that cannot press B. The rounding is upwards, so the player sees 10 down to 1 and never a zero, since reaching ten seconds empties the slot before anything is drawn.

Take slot 1 with its pad gone for 3.2 seconds. Today the screen shows the seated box, a white name and the leave hint, and Start is accepted. With the tracking in place, 3.2 divided by 0.5 truncates to 6, which is even, so the seated box shows; the name is gray, the number reads 7, and Start does nothing. At 3.7 seconds the quotient truncates to 7, so the empty box shows, and the number is still 7. If the pad returns then, the next update clears the missing state and zeroes the time, and Start works again.

At 10 seconds in slot 1 the index becomes null and the usual join hint appears, so a spare pad can take over with A. I considered letting a spare pad claim the missing slot at once, but that takes a seat away from someone who may be reaching for the cable, and ten seconds is a tolerable wait. In slot 0 the same moment leads to the main menu.

Tests should pin down that a drop shorter than ten seconds keeps the index and restarts the count after a reconnect, that Start is refused while any seated pad is missing, that a timeout in slot 1 only empties it while one in slot 0 also requests the main menu, and that a pad never seen connected is never evicted. GamePad is static, so these probably have to be checked by hand with real controllers, unplugging each seat in turn. The header comment describes when Start works, so it has to mention the new condition too.

@@ -1,10 +1,13 @@
 /*
  * Runs a two-column join screen for local multiplayer. Each frame it polls every gamepad: a pad
  * other than the default one takes the first free player slot with A, any pad leaves its slot with
- * B, and Start opens level select once every slot is filled. The slots live in the shared
- * fgPlayers list, which the constructor resets. Draw renders a background, one box per slot cut
- * from a single sprite sheet, and join, leave or start hints beneath each slot.
+ * B, and Start opens level select once every slot is filled and no seated pad is missing. A pad
+ * that is unplugged keeps its slot for a few seconds, then leaves it as if B had been pressed. The
+ * slots live in the shared fgPlayers list, which the constructor resets. Draw renders a
+ * background, one box per slot cut from a single sprite sheet, and join, leave or start hints
+ * beneath each slot, or the seconds a missing pad has left.
  */
+using System;
 using System.Text;
 
 namespace telvavo
@@ -17,6 +20,33 @@
 
 	public class GMMultiPlayerSelect : fgGameMode
 	{
+		/// <summary>
+		/// Seconds a missing pad keeps its slot before the slot is given up.
+		/// </summary>
+		const float LOST_PAD_DELAY = 10f;
+
+		/// <summary>
+		/// Seconds between two box changes while a pad is missing.
+		/// </summary>
+		const float LOST_PAD_BLINK = 0.5f;
+
+		/// <summary>
+		/// Connection history of the pad seated in one slot.
+		/// </summary>
+		struct SlotPad
+		{
+			// True once the pad has been seen connected since it took the slot.
+			public bool Seen;
+
+			// True while a pad that was seen connected is not connected any more.
+			public bool Lost;
+
+			// Seconds since the pad went missing, zero while it is present.
+			public float LostTime;
+		}
+
+		readonly SlotPad[] _slot_pads;
+
 		Texture2D _bg;
 
 		/// <summary>
@@ -39,6 +69,7 @@
 			: base()
 		{
 			fgPlayers.ResetDefault();
+			_slot_pads = new SlotPad[fgPlayers.NB_PLAYERS];
 		}
 
 		public override void LoadContent()
@@ -82,6 +113,9 @@
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+			// Done before reading buttons, so that Start never acts on a pad that just dropped out.
+			UpdateLostPads(gameTime);
+
 			for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; ++pi)
 			{
 				// The default pad cannot join with A; any other pad takes the first empty slot
@@ -118,23 +152,84 @@
 					{
 						if (fgPlayers.PlayersList[i].PlayerIndex == pi)
 						{
-							// Leaving from slot 0 also returns to the main menu.
-							if (i == 0)
-							{
-								fgGame.Get.SetGameModeId(Game1.GAME_MODE_MAINMENU);
-							}
-							fgPlayers.PlayersList[i].PlayerIndex = null;
+							LeaveSlot(i);
 							break;
 						}
 					}
 				}
 
 				// Any pad can press Start, including one that is not seated.
-				if (fgInput.Get.IsButtonPressed(pi, Buttons.Start) && IsEveryoneReady)
+				if (fgInput.Get.IsButtonPressed(pi, Buttons.Start) && CanStart)
 				{
 					fgGame.Get.SetGameModeId(Game1.GAME_MODE_LEVEL_SELECT);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when every slot holds a pad index and none of the seated pads is missing.
+		/// </summary>
+		bool CanStart
+		{
+			get
+			{
+				for (int i = 0; i < fgPlayers.NB_PLAYERS; ++i)
+				{
+					if (_slot_pads[i].Lost)
+					{
+						return false;
+					}
+				}
+				return IsEveryoneReady;
+			}
+		}
+
+		/// <summary>
+		/// Follows the connection of every seated pad and gives up the slot of a pad that stays
+		/// missing for too long.
+		/// </summary>
+		void UpdateLostPads(GameTime gameTime)
+		{
+			for (int i = 0; i < fgPlayers.NB_PLAYERS; ++i)
+			{
+				PlayerIndex? pad = fgPlayers.PlayersList[i].PlayerIndex;
+				if (pad.HasValue == false)
+				{
+					continue;
+				}
+
+				if (GamePad.GetState(pad.Value).IsConnected)
+				{
+					_slot_pads[i].Seen = true;
+					_slot_pads[i].Lost = false;
+					_slot_pads[i].LostTime = 0f;
+				}
+				else if (_slot_pads[i].Seen)
+				{
+					// An index that never reported a connected pad may be driven by another
+					// device, so only pads seen before can go missing.
+					_slot_pads[i].Lost = true;
+					_slot_pads[i].LostTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+					if (_slot_pads[i].LostTime >= LOST_PAD_DELAY)
+					{
+						LeaveSlot(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties a slot and forgets the history of its pad.
+		/// </summary>
+		void LeaveSlot(int slot)
+		{
+			// Leaving from slot 0 also returns to the main menu.
+			if (slot == 0)
+			{
+				fgGame.Get.SetGameModeId(Game1.GAME_MODE_MAINMENU);
+			}
+			fgPlayers.PlayersList[slot].PlayerIndex = null;
+			_slot_pads[slot] = new SlotPad();
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -149,9 +244,12 @@
 			for (int i = 0; i < fgPlayers.NB_PLAYERS; ++i)
 			{
 				// Slot 0 uses the first-player box and every later slot the second-player box,
-				// replaced by the empty box when the slot has no pad.
+				// replaced by the empty box when the slot has no pad. While the seated pad is
+				// missing the two boxes alternate.
 				fgDrawSprite ds = i == 0 ? _box_p1 : _box_p2;
-				if (fgPlayers.PlayersList[i].PlayerIndex == null)
+				bool lost = _slot_pads[i].Lost;
+				bool blink_off = lost && (int)(_slot_pads[i].LostTime / LOST_PAD_BLINK) % 2 == 1;
+				if (fgPlayers.PlayersList[i].PlayerIndex == null || blink_off)
 				{
 					ds = _box_empty;
 				}
@@ -166,13 +264,13 @@
 				Texture2D t = fgPlayers.PlayersList[i].GamerPicture;
 				if (t != null)
 				{
-					sb.Draw(t, pos + new Vector2(369, 15), Color.White);
+					sb.Draw(t, pos + new Vector2(369, 15), lost ? Color.White * 0.35f : Color.White);
 				}
 			}
 
 			sb.End();
 
-			bool ready = IsEveryoneReady;
+			bool ready = CanStart;
 
 			Vector2 pos_add_y = new Vector2(0, 25);
 			Vector2 joy_pos_shift = new Vector2(-20, 10);
@@ -196,12 +294,24 @@
 				{
 					string name = fgPlayers.PlayersList[i].Name;
 
-					fgDebug.Get.DrawText(pos, name, Color.White, TextAlignment.Center, fgInterface.Get.FontLarge);
-
-					fgDebug.Get.DrawText(pos + pos_add_y * 3 + shift_players, fgGame.Get.GetString("LeaveGame"), Color.White, TextAlignment.Left, fgInterface.Get.FontSmall);
-					// Button icons are drawn 20 pixels left of and 10 pixels below their text
-					// line.
-					fgInterface.Get.DrawButton(pos + joy_pos_shift + pos_add_y * 3 + shift_players, Buttons.B);
+					bool lost = _slot_pads[i].Lost;
+
+					fgDebug.Get.DrawText(pos, name, lost ? Color.Gray : Color.White, TextAlignment.Center, fgInterface.Get.FontLarge);
+
+					if (lost)
+					{
+						// A missing pad cannot press B, so the seconds it has left to come back
+						// take the place of the leave hint.
+						int seconds = (int)Math.Ceiling(LOST_PAD_DELAY - _slot_pads[i].LostTime);
+						fgDebug.Get.DrawText(pos + pos_add_y * 3, seconds.ToString(), Color.White, TextAlignment.Center, fgInterface.Get.FontLarge);
+					}
+					else
+					{
+						fgDebug.Get.DrawText(pos + pos_add_y * 3 + shift_players, fgGame.Get.GetString("LeaveGame"), Color.White, TextAlignment.Left, fgInterface.Get.FontSmall);
+						// Button icons are drawn 20 pixels left of and 10 pixels below their text
+						// line.
+						fgInterface.Get.DrawButton(pos + joy_pos_shift + pos_add_y * 3 + shift_players, Buttons.B);
+					}
 
 					if (ready)
 					{
